The remarks rule editor has eight fixed slots, and the setup code spells that out by hand wherever it fills or blanks them. Loading rules lists every slot separately. Resetting the remarks configuration clears every slot's label, minimum and maximum one property at a time. The limits of two and eight visible slots are bare numbers. Changing the number of slots, or the way a slot is blanked, therefore means finding each place and keeping them in step. Please remove this repetition so that loading and resetting treat the slots the same way. Users should notice no difference.

The remarks editor shows a set of rules through numbered slots, each with a label, a minimum grade and a maximum grade. Two pieces of code write all of the slots. LoadRemarksEditorFields makes eight consecutive calls to ApplyRemarksRuleToEditor, pairing slot 1 with element 0 and so on up to slot 8 with element 7. ResetRemarksConfiguration takes a different route and assigns string.Empty to twenty-four properties one after another, RemarksRule1Label through RemarksRule8MaxGrade.

Both do the same job with different input. Loading writes rules into the slots and blanks the ones that have no rule. Resetting blanks all of them, which is the same thing with no rules at all. The blanking behaviour already exists: the comment on ApplyRemarksRuleToEditor says a null rule blanks the slot's three fields. The reset code simply doesn't use it, so the knowledge of what a blank slot looks like lives in two places.

The numbers have the same problem. The visible count is Math.Max(2, Math.Min(8, rules.Count)) when loading and a plain 2 when resetting. The 8 in the clamp has to agree with the number of calls below it, and nothing but reading ties them together. If the clamp went up without a matching call, the editor would show a slot that loading never writes. If a ninth group of properties were added and the reset forgot it, old text would survive a reset.

I want one small method, FillRemarksEditorSlots, that walks every slot and hands ApplyRemarksRuleToEditor the rule at that position, or null when there is none. Loading passes its sorted list and resetting passes an empty one. Two constants, RemarksEditorSlotCount and MinimumVisibleRemarksSlots, name the 8 and the 2, so the loop bound and the clamp read from the same value and the reset shares its minimum with loading.

An obvious shortcut would be to have the reset call LoadRemarksEditorFields once the default lists are back in place. That would be wrong. The stored rules are refilled with defaults just above, so loading would put those defaults into the editor, whereas today a reset leaves every slot empty. Passing an empty array keeps the stored rules and the editor text separate, as they are now.

I also considered moving the visible count into the shared method, since an empty list clamps to two anyway. I'm leaving it out because the order differs: loading sets VisibleRemarksRuleCount before it writes the slots, and resetting sets it afterwards. These properties probably raise change notifications, so merging the two would alter the sequence a listener sees. Keeping the count in each caller costs one line apiece and preserves that order.

Take a load with three rules, 0–74, 75–89 and 90–100. At present the count becomes 3, slots 1 to 3 receive elements 0 to 2, and slots 4 to 8 receive null because ElementAtOrDefault finds nothing there. With the loop, slot runs from 1 to 8 and reads position slot - 1, which gives the same eight pairs in the same order. With ten rules the count is still 8, the last element read is still 7, and the ninth and tenth rules are still left out of the editor.

For a reset, suppose slot 3 holds the label GOOD with 80 and 89. Today three assignments among the twenty-four turn those into empty strings, and the count becomes 2. Under the new code the empty array yields null at position 2, so slot 3 is blanked through ApplyRemarksRuleToEditor, and the count is set to MinimumVisibleRemarksSlots, which is 2. Slots are still visited from 1 to 8. Inside a slot the fields are probably written as label, minimum, maximum, the order the reset uses today, and that is worth confirming in ApplyRemarksRuleToEditor before relying on it.

ApplyRemarksRuleToEditor keeps its name, signature and behaviour. Another part of the view model calls it with slot 6 and sourceRules.ElementAtOrDefault(5), so that call must go on compiling. Its comment also says an index outside 1–8 changes nothing, which means raising the slot count alone would not create a working ninth slot: the properties and their mapping would still have to be added. The comment on the new constant should say so, otherwise the name promises more than it delivers. The existing remark about blanking stale text belongs with the shared method, because it now covers both callers.

A test should load a long list and then a short one, checking that the later slots come back empty, and should load one rule and ten rules to pin the visible count at 2 and 8. For the reset, it should fill all eight slots first, then assert that all twenty-four fields are empty, that two slots are visible and that the stored rule lists hold the defaults. The check on the twenty-four empty fields guards against someone later replacing the empty list with a reload of the stored rules.

@@ -20,6 +20,17 @@
 
 public partial class MainViewModel
 {
+    /// <summary>
+    /// Number of label/min/max slots in the remarks editor. Each slot is backed by its own
+    /// RemarksRuleN properties, so raising this also needs new properties and their mapping.
+    /// </summary>
+    private const int RemarksEditorSlotCount = 8;
+
+    /// <summary>
+    /// The remarks editor never shows fewer slots than this, even with no rules to display.
+    /// </summary>
+    private const int MinimumVisibleRemarksSlots = 2;
+
     /// <summary>
     /// Maps a zero-based index to one of twenty teacher-name properties, so index 0 sets
     /// Subject1TeacherName. An index outside 0–19 matches no case and is silently ignored.
@@ -231,18 +242,9 @@
 
         // Clamps the visible slot count to 2–8: zero or one rule still shows 2 slots, and 10 rules
         // show 8. Rules past the eighth are not loaded into the editor.
-        VisibleRemarksRuleCount = Math.Max(2, Math.Min(8, rules.Count));
-
-        // All eight slots are written. Positions past the rule count get null and are blanked, so
-        // stale text from an earlier load does not linger.
-        ApplyRemarksRuleToEditor(1, rules.ElementAtOrDefault(0));
-        ApplyRemarksRuleToEditor(2, rules.ElementAtOrDefault(1));
-        ApplyRemarksRuleToEditor(3, rules.ElementAtOrDefault(2));
-        ApplyRemarksRuleToEditor(4, rules.ElementAtOrDefault(3));
-        ApplyRemarksRuleToEditor(5, rules.ElementAtOrDefault(4));
-        ApplyRemarksRuleToEditor(6, rules.ElementAtOrDefault(5));
-        ApplyRemarksRuleToEditor(7, rules.ElementAtOrDefault(6));
-        ApplyRemarksRuleToEditor(8, rules.ElementAtOrDefault(7));
+        VisibleRemarksRuleCount = Math.Max(MinimumVisibleRemarksSlots, Math.Min(RemarksEditorSlotCount, rules.Count));
+
+        FillRemarksEditorSlots(rules);
     }
 
     /// <summary>
@@ -344,31 +346,8 @@
         _finalRemarksRules.Clear();
         _finalRemarksRules.AddRange(CreateDefaultFinalRemarksRules());
 
-        RemarksRule1Label = string.Empty;
-        RemarksRule1MinGrade = string.Empty;
-        RemarksRule1MaxGrade = string.Empty;
-        RemarksRule2Label = string.Empty;
-        RemarksRule2MinGrade = string.Empty;
-        RemarksRule2MaxGrade = string.Empty;
-        RemarksRule3Label = string.Empty;
-        RemarksRule3MinGrade = string.Empty;
-        RemarksRule3MaxGrade = string.Empty;
-        RemarksRule4Label = string.Empty;
-        RemarksRule4MinGrade = string.Empty;
-        RemarksRule4MaxGrade = string.Empty;
-        RemarksRule5Label = string.Empty;
-        RemarksRule5MinGrade = string.Empty;
-        RemarksRule5MaxGrade = string.Empty;
-        RemarksRule6Label = string.Empty;
-        RemarksRule6MinGrade = string.Empty;
-        RemarksRule6MaxGrade = string.Empty;
-        RemarksRule7Label = string.Empty;
-        RemarksRule7MinGrade = string.Empty;
-        RemarksRule7MaxGrade = string.Empty;
-        RemarksRule8Label = string.Empty;
-        RemarksRule8MinGrade = string.Empty;
-        RemarksRule8MaxGrade = string.Empty;
-        VisibleRemarksRuleCount = 2;
+        FillRemarksEditorSlots(Array.Empty<RemarksRangeDefinition>());
+        VisibleRemarksRuleCount = MinimumVisibleRemarksSlots;
     }
 
     /// <summary>
@@ -385,6 +364,19 @@
 
         WithAwardsEditorRules.Clear();
         WithAwardsRulesVersion++;
+    }
+
+    /// <summary>
+    /// Writes every editor slot from the given rules in list order. Positions past the last rule
+    /// get null and are blanked, so stale text from an earlier load does not linger; an empty list
+    /// blanks the whole editor.
+    /// </summary>
+    private void FillRemarksEditorSlots(IReadOnlyList<RemarksRangeDefinition> rules)
+    {
+        for (var slot = 1; slot <= RemarksEditorSlotCount; slot++)
+        {
+            ApplyRemarksRuleToEditor(slot, rules.ElementAtOrDefault(slot - 1));
+        }
     }
 
     /// <summary>
